The customer category list can only be ordered by a column and paged. Callers cannot choose the sort direction or search for a category. Both spellings of the category list method should accept these two optional choices, and existing calls should behave exactly as they do now.

GetCustomerCategoryList and GetcustomerCategoryList take page number, page size, sort, coid and boid, and nothing else. The summary says outright that there is no sortorder or search. A screen showing categories can therefore name a sort column but not a direction, and it has to page through the list to find one entry. The limit is in the signatures: a caller has nowhere to put either value.

I add sortorder and search as trailing string parameters that default to null, and send each one only when it is not null. Putting them last matters, because the controller calls both methods with five positional arguments, and those calls must keep compiling with the same meaning. Sending them unconditionally, as sort is sent, would be shorter, but every existing call would then pass two extra parameters to the procedure. Both methods need the change, since the summary promises that they differ only in letter case and send identical parameters.

Take a call with page 1, size 20, sort "name", coid 3 and boid 5. Today it sends no direction and no search text, and afterwards it still sends neither, because both default to null. If "desc" and "retail" are added at the end, the call does not compile today. Afterwards @sortorder goes out as "desc" and @search as "retail", alongside the usual values. An empty search string is not null, so it is sent as it stands. Supplying only search works through a named argument and leaves @sortorder out.

It still has to be checked that pr_getAllCustomerCategoryList declares @sortorder and @search. If it does not, calls that supply them will probably fail at the database, while calls without them are unaffected. The summary sentence about the missing options becomes false, so I reword it. A test should pin down that a five-argument call sends neither new parameter, that each one can be supplied alone, and that both spellings send the same set.

@@ -153,12 +153,20 @@
         /// <summary>
         /// This method and GetcustomerCategoryList below differ only in the letter case of their
         /// names, and both send identical parameters to pr_getAllCustomerCategoryList. Here sort is
-        /// always sent, even when null, and there is no sortorder or search.
-        /// </summary>
-        public DataSet GetCustomerCategoryList(int PageNumber, int PageSize, string sort, int coid, int boid)
-        {
-            Utility.Init_Hashtable();
-            clsObject ClsObj = new clsObject();
+        /// always sent, even when null, while sortorder and search are sent only when supplied.
+        /// </summary>
+        public DataSet GetCustomerCategoryList(int PageNumber, int PageSize, string sort, int coid, int boid, string sortorder = null, string search = null)
+        {
+            Utility.Init_Hashtable();
+            clsObject ClsObj = new clsObject();
+            if (sortorder != null)
+            {
+                Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder);
+            }
+            if (search != null)
+            {
+                Utility.AddParameters("@search", SqlDbType.VarChar, search);
+            }
             Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
             Utility.AddParameters("@PageSize", SqlDbType.Int, PageSize);
             Utility.AddParameters("@sort", SqlDbType.VarChar, sort);
@@ -167,10 +175,18 @@
             return (DataSet)ClsObj.ReturnObject(Utility.theParams, "[db_masters].[pr_getAllCustomerCategoryList]", Utility.ObjectEnum.DataSet);
         }
 
-        public DataSet GetcustomerCategoryList(int PageNumber, int PageSize, string sort, int coid, int boid)
-        {
-            Utility.Init_Hashtable();
-            clsObject ClsObj = new clsObject();
+        public DataSet GetcustomerCategoryList(int PageNumber, int PageSize, string sort, int coid, int boid, string sortorder = null, string search = null)
+        {
+            Utility.Init_Hashtable();
+            clsObject ClsObj = new clsObject();
+            if (sortorder != null)
+            {
+                Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder);
+            }
+            if (search != null)
+            {
+                Utility.AddParameters("@search", SqlDbType.VarChar, search);
+            }
             Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
             Utility.AddParameters("@PageSize", SqlDbType.Int, PageSize);
             Utility.AddParameters("@sort", SqlDbType.VarChar, sort);
